Copy, print and print preview borrow the live viewer and do not reliably give it back. If printing throws, the page width stays cleared, the containers may stay as bitmaps and layout stays suspended. Layout also stays suspended when a print ends without the paginator being released. Print preview suspends layout and never resumes it once the dialog closes. A copy that fails while containers are still being switched to bitmaps leaves them that way. However these commands end, the report on screen should return to its normal state. Errors must still reach the caller, and successful copies and prints must behave as now.

The three output commands share a habit: each changes the viewer the user is looking at and does its work, and all but preview then undo the change. The work is done on the live `Document`, so whatever is not undone stays in front of the user. I want to look at each command and ask what happens to the viewer on every way out, not only on the good one.

Print is the clearest case. `PrintExecuted` stores `Document.PageWidth`, sets it to `Double.NaN`, asks the render scope to suspend layout, and calls the printer. Restoring the width and turning the bitmap state off are plain statements after the call. Any exception from `PrintFlowDocumentViaXPS` skips both, and also skips detaching the event handler. The printer does switch the viewer's containers to bitmap form itself, so that last reset has something real to undo.

Layout has a second problem in print. The only thing that resumes it is `PrinterEngine_PaginatorReleased`, and that runs only if the printer raises its event. The handler is detached directly after the call, so an event that has not arrived by then can never resume anything. A print that returns early, for instance because the user cancels, probably creates no paginator and so releases none. I have not checked that path in the printer, but this code should not depend on it: once the call has returned, layout is either resumed already or nobody here is going to resume it.

Preview is simpler and worse. `TestPrintPreviewExecuted` suspends layout, builds the dialog and shows it modally, and the method ends there. Nothing in it resumes layout, not even after a perfectly ordinary open and close. The preview dialog might do so on its own, which still has to be checked, but the method that suspends is the natural owner of the matching resume.

Copy is nearly right. It has a `finally` that switches the containers back, but the call that switches them to bitmaps sits just before the `try`. If that call fails partway, the `finally` is never entered and the containers already switched remain bitmaps. The body is also wrapped in a `while (true)` that always leaves after one pass, and a two-way `switch` on the count. Both make it harder to see which lines are protected, so I flatten them while I move the call.

For print I take the document into a local and put everything from clearing the width onwards inside a `try`. The `finally` restores the width, releases layout if it is still held, and resets the bitmap state. The local matters a little: the width goes back to the document it was read from, even if the viewer's `Document` were to change during the call. The engine work moves to a small method of its own, `PrintThroughXps`, with its own `finally` around the handler, which avoids nesting two protected blocks in one command method.

To know whether layout still needs resuming, I keep one boolean on the viewer, `_layoutHeldForOutput`. `HoldLayoutForOutput` suspends and then sets it; `ReleaseLayoutAfterOutput` does nothing if it is clear, and otherwise resumes and clears it. The paginator handler still resumes unconditionally, exactly as it does today, and then clears the flag. I keep that handler unconditional on purpose, because another part of this partial class may attach it after suspending layout by a different route.

The simpler alternative would be to call `ResumeLayout` blindly in the `finally`. On a normal print that would resume twice, once from the event and once at the end. It may well be harmless, but it depends on what the render scope does with a second request, and a flag avoids the question. Dropping the event and resuming only at the end would be worse, since a successful print would then resume later than it does now.

I also considered giving the preview a clone of the document, so that the live one need not be suspended at all. That changes what the dialog receives, and a XAML round trip could lose things or fail for custom containers. Balancing the suspension is the smaller step and leaves the dialog's inputs alone: same margin, title, owner, document and window state.

Take a document with a page width of 800 and a printer that throws before releasing its paginator. Under the present lines the width remains `NaN`, layout remains suspended and the final bitmap reset never runs. Under the new lines the `finally` writes 800 back, finds the flag still true and resumes layout, then resets the containers, and the exception carries on to the caller. If the same document prints normally, the event resumes layout during the call and clears the flag, the width returns to 800, and the release finds nothing to do. That is the order of effects we have today.

For copy, take a selection with two containers where switching the second one throws. At present the first stays a bitmap. With the switch inside the `try`, the `finally` asks for the whole selection to be switched back, then the error propagates. The second container may be told to leave a form it never reached, but that is the same flag a successful copy leaves on it. The choice of clipboard call does not change: exactly one bitmap is passed along with the selection, while zero, two or more copy the selection alone.

Some edges are worth settling. If suspending itself throws, the flag is not set, so no resume is attempted for a hold that did not take effect, and print still puts the width back. In preview the hold comes before the `try` for the same reason, while building the dialog is inside it, since a missing title resource would otherwise leave layout suspended. A width that was already `NaN` is simply written back as `NaN`. I do not swallow any exception, because hiding a failed print would be a different decision.

`PrintExecuted` stays public with the same signature, and no existing member is renamed. The comment at the head of the file ties resuming only to the paginator event and says nothing about layout in preview, so it has to be reworded to describe both routes.

Tests should pin down the exits. For print: a normal run resumes layout once and restores the width; a throwing printer restores the width, resumes layout, clears the bitmap state and lets the exception out; a printer that returns without raising the event still ends with layout resumed. For preview: layout is suspended while the dialog is open and resumed after it closes, and also if building the dialog fails. For copy: a failure during switching leaves no container in bitmap form, and counts of 0, 1 and 2 keep choosing the same clipboard call. The printer and dialog are created directly here, so some of these probably need a manual check or a seam first.

@@ -3,9 +3,10 @@
  * document viewer. Copy switches each bitmappable container in the selection to bitmap form, reads
  * its bitmap data, hands it to the clipboard engine, and always switches the containers back in a
  * finally block. Print clears the page width and suspends layout on the render scope. Layout is
- * resumed when the printer raises its paginator-released event, and the width is restored after
- * printing. The assignment commands take a Network parameter and open a modal dialog on its assign
- * scheme's volume bin.
+ * resumed when the printer raises its paginator-released event, or at the end of the command if
+ * that event never came. The width and the containers are restored even when printing fails. Print
+ * preview suspends layout while its dialog is open and resumes it afterwards. The assignment
+ * commands take a Network parameter and open a modal dialog on its assign scheme's volume bin.
  */
 using System;
 using System.IO;
@@ -24,42 +25,32 @@
 {
     public partial class FlowDocumentScrollViewerEnhanced : FlowDocumentScrollViewer
     {
+        // True while print or print preview has layout suspended and nothing has resumed it yet.
+        private bool _layoutHeldForOutput;
+
         #region Copy
 
         private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            while (true)
+            try
             {
                 // Containers are put into bitmap form before the bitmap data is gathered. The
-                // finally block reverses this even if a clipboard call throws.
+                // finally block reverses this even if the switch itself stops partway or a
+                // clipboard call throws.
                 SetBitmappableUIContainerBitmapState(Selection, true);
-                try
-                {
-                    var bitmaps = GetBitmappableUIContainersBitmapData(Selection);
-
-                    // Only when exactly one bitmap is found is it passed with the selection. Zero,
-                    // two or more bitmaps fall to the default case, which copies the selection
-                    // alone.
-                    switch (bitmaps.Count)
-                    {
-                        case 1:
-                            {
-                                ClipboardEngine.ClipboardCopyFlowDocument(Document, Selection, bitmaps.Single());
-                                break;
-                            }
-                        default:
-                            {
-                                ClipboardEngine.ClipboardCopyFlowDocument(Document, Selection);
-                                break;
-                            }
-                    }
-                    // Ends the loop after one pass, so the copy happens once.
-                    break;
-                }
-                finally
-                {
-                    SetBitmappableUIContainerBitmapState(Selection, false);
-                }
+
+                var bitmaps = GetBitmappableUIContainersBitmapData(Selection);
+
+                // Only when exactly one bitmap is found is it passed with the selection. With
+                // zero, two or more bitmaps the selection is copied alone.
+                if (bitmaps.Count == 1)
+                    ClipboardEngine.ClipboardCopyFlowDocument(Document, Selection, bitmaps.Single());
+                else
+                    ClipboardEngine.ClipboardCopyFlowDocument(Document, Selection);
+            }
+            finally
+            {
+                SetBitmappableUIContainerBitmapState(Selection, false);
             }
         }
 
@@ -75,26 +66,46 @@
 
         public void PrintExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // The current width is kept so it can be put back after printing. NaN leaves the page
-            // width unset while the printer lays the document out.
-            var width = Document.PageWidth;
-            Document.PageWidth = Double.NaN;
-            RenderScopeInvoke("SuspendLayout");
-
+            // The document is kept along with its width, so the width goes back to the document it
+            // was read from, whether or not printing succeeds.
+            var document = Document;
+            var width = document.PageWidth;
+            try
+            {
+                // NaN leaves the page width unset while the printer lays the document out.
+                document.PageWidth = Double.NaN;
+                HoldLayoutForOutput();
+                PrintThroughXps(document);
+            }
+            finally
+            {
+                document.PageWidth = width;
+                ReleaseLayoutAfterOutput();
+                SetBitmappableUIContainerBitmapState(false, null, false, false);
+            }
+        }
+
+        private void PrintThroughXps(FlowDocument document)
+        {
             var engine = new FlowDocumentPrinter();
             // The handler is attached only around the print call. ResumeLayout then runs when this
             // engine releases its paginator, and the engine is detached afterwards.
             engine.PaginatorReleased += PrinterEngine_PaginatorReleased;
-            engine.PrintFlowDocumentViaXPS(Document, this);
-            engine.PaginatorReleased -= PrinterEngine_PaginatorReleased;
-
-            Document.PageWidth = width;
-            SetBitmappableUIContainerBitmapState(false, null, false, false);
+            try
+            {
+                engine.PrintFlowDocumentViaXPS(document, this);
+            }
+            finally
+            {
+                engine.PaginatorReleased -= PrinterEngine_PaginatorReleased;
+            }
         }
 
         private void PrinterEngine_PaginatorReleased(object sender, EventArgs e)
         {
             RenderScopeInvoke("ResumeLayout");
+            // Tells the end of the print command that layout is already running again.
+            _layoutHeldForOutput = false;
         }
 
         private void CanPrintExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -113,19 +124,26 @@
 
         private void TestPrintPreviewExecuted()
         {
-            // Layout is suspended before the modal preview opens. The dialog receives the live
-            // Document rather than a clone, together with the reserved page margin.
-            RenderScopeInvoke("SuspendLayout");
-
-            var dialog = new ReportPrintPreviewDialog()
-            {
-                PageReservedMargin = PrintPageReservedMargin,
-                Title = (string)Application.Current.FindResource("dialogTitlePrintPreview"),
-                Owner = Application.Current.MainWindow,
-                Document = Document,
-                WindowState = WindowState.Maximized
-            };
-            dialog.ShowDialog();
+            // Layout is suspended before the modal preview opens and resumed once it has closed.
+            // The dialog receives the live Document rather than a clone, together with the
+            // reserved page margin.
+            HoldLayoutForOutput();
+            try
+            {
+                var dialog = new ReportPrintPreviewDialog()
+                {
+                    PageReservedMargin = PrintPageReservedMargin,
+                    Title = (string)Application.Current.FindResource("dialogTitlePrintPreview"),
+                    Owner = Application.Current.MainWindow,
+                    Document = Document,
+                    WindowState = WindowState.Maximized
+                };
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                ReleaseLayoutAfterOutput();
+            }
         }
 
         /// <summary>
@@ -220,6 +238,28 @@
 
         #region Utility methods
 
+        /// <summary>
+        /// Suspends layout on the render scope while the document is printed or previewed.
+        /// </summary>
+        private void HoldLayoutForOutput()
+        {
+            RenderScopeInvoke("SuspendLayout");
+            _layoutHeldForOutput = true;
+        }
+
+        /// <summary>
+        /// Resumes layout if it is still held. Does nothing when the printer's paginator-released
+        /// event has already resumed it.
+        /// </summary>
+        private void ReleaseLayoutAfterOutput()
+        {
+            if (!_layoutHeldForOutput)
+                return;
+
+            RenderScopeInvoke("ResumeLayout");
+            _layoutHeldForOutput = false;
+        }
+
         private void SetBitmappableUIContainerBitmapState(TextRange range, bool state, Size? targetSize = null)
         {
             // Visits every context position from the range start up to, but not including, the
